When an arc trace is bent, other arc segments that run exactly along it should move with it. Today only segments touching one of the bent trace's own nodes are considered, so a middle piece of an overlapping run is left behind. An arc that merely has both ends on the bent trace but curves differently is wrongly treated as overlapping. Bending should pick up the whole overlapping run, however many nodes it has, and ignore arcs that follow another path. Segments already picked up correctly must still be picked up, in the same order.

FindFullyJoinedArcSegments decides which other arc segments count as lying on the base chain. It cuts a sub-arc between FirstNode and LastNode, then goes through mBaseNodes and looks at the ArcSegments of each node. A segment is collected when mBaseArc contains both its Start and its End, it is not collected yet, and it is not a base segment. The answer therefore rests on two things: which nodes are visited, and what is asked about each segment. Both are too weak.

The first weakness is reach. Only base nodes are visited, so a segment can only be found if one of its ends is a base node. An overlapping run with one extra node is fine, because both of its pieces end at a base node. With two extra nodes, the piece between them touches no base node and is never looked at, although it lies on the sub-arc just as much as its neighbours.

Take a single base segment that is the upper half of a circle of radius 10 around the origin, with end nodes at (-10, 0) and (10, 0). A second run goes over the same curve through nodes at (-6, 8) and (6, 8), so it has three pieces. Under the present lines the left node yields the left piece and the right node yields the right piece. The loop then ends, and the piece from (-6, 8) to (6, 8) is missing. The bend would carry two thirds of the run and probably leave the middle to be handled as something unrelated, or not at all.

The second weakness is the question itself. Having both ends on the sub-arc says nothing about the path between them. Suppose the base arc spans a chord of length 10 and rises 2 above it, and another arc segment joins the same two nodes but rises only 1. Both ends are contained, so it is collected as fully joined, although the two curves meet nowhere but at their ends. Treating it as overlapping would move a separate trace together with the bent one.

For the reach I start a list of reached nodes with the base nodes and walk it by index, appending the end nodes of every segment that qualifies. In the half-circle example the list starts with the two end nodes, grows by (-6, 8) and (6, 8), and the middle piece is found when the first of those is visited. Walking by index matters, since a foreach over a list that grows would throw. Each node enters the list once, so the walk ends even though neighbouring pieces point back at each other.

Base nodes stay at the front of the list in their present order, and the segments of each node are read in the order they are read today. Everything that is found and kept today is therefore collected first and in the same relative order, and the newly reached pieces come after it. In the example the order is left piece, right piece, middle piece. Other code may pair this list with another one by position, so I want that order to hold.

A segment that is already in mFullyJoinedArcSegments is still followed to its ends; only the adding is skipped. If I skipped the whole segment, a list that is not empty on entry would cut the walk short. Base segments are not followed, because their end nodes are in the starting list anyway.

For the path test I considered comparing centers, which reads naturally for arcs on one circle. I decide against it because the center of a shallow arc reacts strongly to tiny changes in its ends: two traces that coincide for every practical purpose can have centers well apart, and the test would then lose segments that are rightly collected today. Comparing Drag is steadier. I take the part of mBaseArc between the segment's own ends and require its Drag to match the segment's. If Drag is the depth of an arc over its chord, as its use for bending suggests, two arcs over the same chord on the same side agree in it only when they coincide. In the chord example the values are 2 and 1, so the other arc is turned away. In the half circle the middle piece gives 10 minus 8, so 2 on both sides, and is kept.

Depth alone does not tell the two sides of the chord apart. An arc with the same ends and the same depth that curves the opposite way would pass. The comment in GetInitialDrag helps here: the sign of the drag comes from which end the merged arc begins at, so the side is carried by the start point and not by Drag. I therefore also require the cut span to begin where the segment begins. A mirrored arc begins at the other end and fails. This relies on SubArc keeping the direction of the arc it is called on, which still has to be checked in the geometry library.

The arc from which mBaseArc is cut needs attention too. The present code asks the first base segment for the sub-arc between FirstNode and LastNode. As soon as the chain has two segments, one of those nodes lies past the end of that first arc, so the request goes beyond what the arc covers. Now that further spans are cut out of mBaseArc, I want it to come from an arc that really holds the whole chain. GetInitialDrag already builds exactly that by merging the arcs one after another, so I move the merge into a helper that both use. For a chain of one segment the helper returns that segment's own arc, so mBaseArc comes from the same call as before.

The helper depends on the base segments being ordered. CreateBaseNodes calls SortBaseSegments before anything else, and FirstNode and LastNode already need the node list that it builds, so FindFullyJoinedArcSegments gains no new precondition. GetInitialDrag merges in the same order with the same calls, so its result stays as it is. The error for an empty segment set keeps its text and is still raised before any arc is read.

The containment check stays as the first step of the path test. It is cheap, it removes most segments at a node, and it makes sure a span is only cut between points that lie on mBaseArc. The drag comparison uses the same approximate comparer as the rest of the class, so small rounding differences are tolerated. A segment that deviates by more than that tolerance is no longer regarded as joined, and that is the intended difference.

What follows from the list lies in the base class and should be looked over. Some collected segments already have one end at a node that is not a base node, so moving such a node is probably handled; a segment with both ends at such nodes should be no harder. The segments that are now turned away will probably be treated like any other arc meeting a base node. ArcSegmentBendingTool builds the descriptor from a polygon and segments and clones it, and both calls remain valid unchanged.

A test should pin down the half circle with the three-piece run and expect all three pieces, with the two outer ones first. It should also cover a longer run with three or more extra nodes, the shallower arc between the same two nodes, and the mirrored arc of equal depth, the last two expecting an empty result. A base chain of two segments with a single overlapping segment across its whole length checks the merged arc, and one plain bend without neighbours should show the initial drag unchanged.

@@ -3,7 +3,8 @@
  * end to end and lists their nodes from left to right, or bottom to top when both ends share an x,
  * and the other overrides read that ordered list. GetInitialDrag merges the chained arcs and signs
  * their drag by which end touches the first node. FindFullyJoinedArcSegments takes the sub-arc
- * spanned by the first and last nodes. Cutting lines run from the arc center through each inner
+ * spanned by the first and last nodes and follows the arc segments that run along it from node to
+ * node, base node or not. Cutting lines run from the arc center through each inner
  * node, and ReviewCuttingLines rebuilds them around mArc when it is set.
  */
 using System;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Span of the base chain between FirstNode and LastNode, set by FindFullyJoinedArcSegments
-		/// and copied on Clone.
+		/// and copied on Clone. It is cut from the merged chain, and LiesOnBaseArc measures other
+		/// arc segments against it.
 		/// </summary>
 		private Arc mBaseArc;
 		/// <summary>
@@ -70,6 +72,25 @@
 		protected override double GetInitialDrag()
 		{
 			// mBaseSegments must be already ordered
+			Arc arc = GetChainArc();
+			// If the merged arc begins at the first base node the drag is negated; otherwise it is
+			// returned as is.
+			if(Math.ApproximateComparer.Default.Equals(arc.Start, mBaseNodes[0].Position))
+			{
+				return -arc.Drag;
+			}
+			else
+			{
+				return arc.Drag;
+			}
+		}
+
+		/// <summary>
+		/// Merges the arcs of all base segments into one. mBaseSegments must be already ordered.
+		/// A chain of one segment gives the arc of that segment itself, not a copy.
+		/// </summary>
+		private Arc GetChainArc()
+		{
 			Arc arc = ((ArcSegment) mBaseSegments[0]).Arc;
 			for(int i = 1; i < mBaseSegments.Count; i++)
 			{
@@ -78,16 +99,7 @@
 				// B), C), covering the whole chain.
 				arc = Arc.Union(arc, nextArc);
 			}
-			// If the merged arc begins at the first base node the drag is negated; otherwise it is
-			// returned as is.
-			if(Math.ApproximateComparer.Default.Equals(arc.Start, mBaseNodes[0].Position))
-			{
-				return -arc.Drag;
-			}
-			else
-			{
-				return arc.Drag;
-			}
+			return arc;
 		}
 
 		protected override bool CalculateImpl(double pDrag)
@@ -176,6 +188,31 @@
 			mBaseSegments = newSortedSegments;
 		}
 
+		/// <summary>
+		/// Tells whether the given segment follows mBaseArc along its whole length, and does not
+		/// only have its two ends on it.
+		/// </summary>
+		private bool LiesOnBaseArc(ArcSegment pSegment)
+		{
+			if(!mBaseArc.ContainsPoint(pSegment.Start) || !mBaseArc.ContainsPoint(pSegment.End))
+			{
+				return false;
+			}
+			Arc arc = pSegment.Arc;
+			Vect2 start = arc.StartVect;
+			// The part of the base arc that the segment would have to cover.
+			Arc span = mBaseArc.SubArc(start, arc.EndVect);
+			// An arc curving to the other side of the same chord begins at the opposite end.
+			if(!span.StartVect.ApproximateEquals(ref start))
+			{
+				return false;
+			}
+			// Over the same chord and on the same side, only equal arcs have an equal drag. The
+			// centers are not compared, because those of shallow arcs differ a lot for tiny
+			// differences of the ends.
+			return Math.ApproximateComparer.Default.Equals(span.Drag, arc.Drag);
+		}
+
 		protected override void CreateBaseNodes()
 		{
 			// Ordering base segments first...
@@ -202,25 +239,38 @@
 
 		protected override void FindFullyJoinedArcSegments()
 		{
-			IEnumerator<Segment> enumerator = mBaseSegments.GetEnumerator();
-			if(!enumerator.MoveNext())
+			if(mBaseSegments.Count == 0)
 			{
 				throw new Exception("Empty Segment set!");
 			}
-			Arc arc = (enumerator.Current as ArcSegment).Arc;
 			// The sub-arc between the ordered end nodes is the region in which another arc segment
-			// counts as fully joined.
+			// counts as fully joined. It is cut from the merged chain, because the first segment
+			// alone does not reach both end nodes of a longer chain.
+			Arc arc = GetChainArc();
 			mBaseArc = arc.SubArc(FirstNode.Position, LastNode.Position);
-			foreach(NetNode nn in mBaseNodes)
-			{
-				foreach(ArcSegment seg in nn.ArcSegments)
-				{
-					// An arc segment met at any base node is collected once if both its ends lie
-					// on that sub-arc and it is not itself a base segment.
-					if (mBaseArc.ContainsPoint(seg.Start) && mBaseArc.ContainsPoint(seg.End)
-						&& !mFullyJoinedArcSegments.Contains(seg) && !mBaseSegments.Contains(seg))
+			// The base nodes are visited first. The list grows while it is walked, so that a run
+			// of overlapping segments is followed through nodes that are not base nodes.
+			List<NetNode> reachedNodes = new List<NetNode>(mBaseNodes);
+			for(int i = 0; i < reachedNodes.Count; i++)
+			{
+				foreach(ArcSegment seg in reachedNodes[i].ArcSegments)
+				{
+					if(mBaseSegments.Contains(seg) || !LiesOnBaseArc(seg))
+					{
+						continue;
+					}
+					// A segment is met from both of its ends but collected once.
+					if(!mFullyJoinedArcSegments.Contains(seg))
 					{
 						mFullyJoinedArcSegments.Add(seg);
+					}
+					NetNode[] endNodes = new NetNode[] { seg.ArcStartNetNode, seg.ArcEndNetNode };
+					foreach(NetNode endNode in endNodes)
+					{
+						if(!reachedNodes.Contains(endNode))
+						{
+							reachedNodes.Add(endNode);
+						}
 					}
 				}
 			}
